When the input surface is curved, such as an arc-shaped wall or a warped slab, the displayed reinforcement is wrong. Bars are drawn straight between points on the corner-to-corner lines, so they leave the concrete, their number follows the chord instead of the real length, and the second face is a shifted copy whose thickness varies. Curved members should show bars that follow the surface at the right depth, pitch measured along the surface, and a constant thickness. If the second face cannot be built, warn and still show the rest. Planar surfaces must display exactly as today.

The component treats every input surface as if it were a flat panel. It reads one normal at parameter (0.5, 0.5), moves a copy of the surface by that normal times t to get the opposite face, and reduces the surface to its four corner points pt00, pt10, pt01 and pt11. The lines l0, l1, l2 and l3 between those corners are what the bars are spaced along, and each bar line is turned into a pipe as a straight curve.

For a planar rectangle all of that is right, because the normal is the same everywhere and the corners describe the panel completely. For anything that bends, the corners say nothing about what happens between them. The bars then sit on chords, and the opposite face has the right thickness only where the surface happens to face the same way as the one sampled normal.

A quarter-cylinder wall shows how far off this gets. Take a radius of 5 m, u running round the arc, direction 1, a main pitch of 0.3 and t of 0.2. Today l0 is the chord, about 7.071 m, so c0 is ceil(23.57) − 1, which is 23 bars. They are spaced along a straight line whose middle lies about 1.46 m away from the arc, which is far outside a 0.2 m wall. If the domains run from 0 to 1, the sampled normal is the one at mid-arc, and the translated face is only about 0.14 m from the first face, measured radially, at the two ends.

My first thought is to give curved surfaces their own bar generation with isocurves. That means repeating the layout rules for single and double layers, for both directions and for the main and distribution depths, in a second place. Two sets of cover arithmetic drift apart sooner or later, so I want the existing layout to serve both cases.

The layout only needs four corners and a normal. So for a surface that is not planar I give it an unrolled panel: a flat rectangle at the origin whose sides are the arc lengths of the surface in u and v, with the Z axis as its normal. The layout can then probably run as it stands, because it should only combine the edge lines and nor. A bar on that panel has X as the distance along u, Y as the distance along v and Z as the depth from the input face.

What remains is to bend each bar back when its pipe is made. BendBar samples the panel line at 33 points, turns X and Y into surface parameters by normalised arc length, and moves each surface point along the normal at that very point by Z. The depth is therefore kept all the way along the bar, not just where one normal was read. A cubic interpolated curve through those points goes to the same pipe call with the same radius and segment count.

With the same wall, l0 on the panel is 5π/2, about 7.854 m. c0 becomes ceil(26.18) − 1, which is 26 bars, about 0.291 m apart along the arc, and every one sits at its depth inside the wall. Under direction 0 the main bars run round the arc as curves instead of cutting across it. Sampling points on that bar are about 0.245 m apart, and straight segments between them would stray by roughly 1.5 mm at mid-span, which is why I interpolate rather than join them with a polyline.

I measure the lengths on the isocurves through the middle of the domain rather than on the edges. An edge can shrink to a point, as at the tip of a cone or the pole of a sphere, and a zero length there would give no bars at all. The price is that on a tapered surface the pitch is exact along the middle only, wider than asked on the broad side and tighter on the narrow one. That seems the fairest single reference for a display model.

The opposite face of a curved member comes from Surface.Offset with distance t, which works along the local normal and so keeps the thickness constant within the tolerance. Offset can return null, for instance when the surface bends more tightly than the thickness allows. In that case I raise a warning and keep the input face and the bars, since losing the whole branch would tell the user less. Today the face is always a translated copy, so this is the one new message a user can meet.

Planar input has to keep its present result, so it takes the same route as before: the translated copy, the real corners, the sampled normal and the straight NurbsCurve. I decide with IsPlanar at 0.001, which is one millimetre given that the inputs are in metres. A slab that is warped by less than that counts as flat, which no display would reveal. A panel that is planar but has a curved outline also stays as it is, because its problem is the outline and not the depth of the bars.

A test in the EEL.Tests project already adds this component. It probably feeds it planar panels, in which case nothing moves, but I still have to check which surfaces it uses. Inputs, outputs and their order are untouched, so existing definitions keep loading.

Closed surfaces improve but are not perfect. On a full tube the corners in u coincide, so l0 has no length today and direction 1 gives no main bars. With arc lengths they appear, but bars sit only at interior divisions, so there is none on the seam and the gap there is twice the spacing. I leave that alone, since a bar on the seam is a change to the layout rule itself. A surface with a sharp crease has its bars rounded slightly at the fold for a similar reason: the interpolation is smooth.

There are two things I want to confirm in the viewport. One is that the isocurves share the parameter range of the surface, because BendBar hands their parameters straight to PointAt and NormalAt; I expect this to hold for the usual surface types. The other is that the accuracy value of 1 passed to the pipe call gives a smooth enough result on curved bars, since so far it has only had straight ones to deal with.

Tests should pin both sides. A planar panel should give the same number of meshes and the same bounding boxes as now, in both directions and both types. The quarter cylinder above should give 26 main bars under direction 1 with a single layer, with all pipe vertices between radius 5 and radius 5 plus or minus 0.2, depending on which way the normal points. The second face should keep a radial distance of 0.2 at the ends as well as in the middle, within the tolerance and the coarseness of the mesh.

@@ -3,7 +3,8 @@
  * surface is offset along its normal by the thickness to give the two faces. Main bars are spaced
  * along one pair of edges and distribution bars along the other, placed as one central layer (type
  * 0) or two layers inside the cover (type 1). Bar lines become pipe meshes, and all results for
- * surface i go to branch {i} of both output trees.
+ * surface i go to branch {i} of both output trees. A surface that is not planar has its bars laid
+ * out on an unrolled flat panel first, and each bar is then bent back onto the surface.
  */
 using EEL.Properties;
 using Grasshopper;
@@ -106,16 +107,34 @@
 				GH_Path path = new GH_Path(i);
 
 				# region 躯体と配筋表現のサーフェスを作成
-				// A single normal taken at parameter (0.5, 0.5) gives the offset direction for the
-				// whole surface, so every layer is a straight translation of the base surface.
+				// On a planar surface a single normal gives the offset direction everywhere, so
+				// every layer is a straight translation of the base surface. A curved surface
+				// needs the local normal instead.
+				bool flat = sur[i].IsPlanar(FlatTolerance);
 				Vector3d nor = sur[i].NormalAt(0.5, 0.5);
 
 				// Mesh用のBaseSurface作成
-				NurbsSurface mesh = new NurbsSurface(sur[i].ToNurbsSurface()); // BaseSurfaceをNurbsSurface化
-				// The copy moved by t is the opposite face; sf then holds both faces, which are
+				// The face at distance t is the opposite face; sf then holds both faces, which are
 				// the only parts meshed for the section.
-				mesh.Transform(Transform.Translation(nor * t));
-				sf.Add(sur[i]); sf.Add(mesh);
+				Surface face;
+				if (flat)
+				{
+					NurbsSurface mesh = new NurbsSurface(sur[i].ToNurbsSurface()); // BaseSurfaceをNurbsSurface化
+					mesh.Transform(Transform.Translation(nor * t));
+					face = mesh;
+				}
+				else
+				{
+					face = sur[i].Offset(t, FlatTolerance);
+				}
+				sf.Add(sur[i]);
+				if (face != null) { sf.Add(face); }
+				else
+				{
+					// The input face and the bars are still worth showing without the second face.
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						"曲面を厚さ分オフセットできないため、反対側の面を表示できません。");
+				}
 				# endregion
 
 				# region 鉄筋線分のデータ作成
@@ -126,6 +145,26 @@
 				Point3d pt10 = sur[i].PointAt(u[1], v[0]);
 				Point3d pt01 = sur[i].PointAt(u[0], v[1]);
 				Point3d pt11 = sur[i].PointAt(u[1], v[1]);
+
+				// 曲面の場合は、展開した平らなパネル上で配筋する
+				Curve uRun = null;
+				Curve vRun = null;
+				if (!flat)
+				{
+					// The panel's sides are the arc lengths through the middle of the surface,
+					// since an edge may shrink to a point. On the panel X is the distance along
+					// u, Y the distance along v and Z the depth from the input surface.
+					uRun = sur[i].IsoCurve(0, v.Mid);
+					vRun = sur[i].IsoCurve(1, u.Mid);
+					double ul = uRun.GetLength();
+					double vl = vRun.GetLength();
+					pt00 = new Point3d(0, 0, 0);
+					pt10 = new Point3d(ul, 0, 0);
+					pt01 = new Point3d(0, vl, 0);
+					pt11 = new Point3d(ul, vl, 0);
+					nor = Vector3d.ZAxis;
+				}
+
 				Line l0 = new Line(pt00, pt10);
 				Line l1 = new Line(pt01, pt11);
 				Line l2 = new Line(pt00, pt01);
@@ -145,6 +184,8 @@
 				else if (direction == 1) { fl = l0.Length; dl = l2.Length; }
 
 				// ワーク。配筋の線分を作る時の始終点のループに使う。
+				// On a curved surface fl and dl are arc lengths, so the pitch is kept along the
+				// surface and not along its chord.
 				int c0 = (int)(Math.Ceiling(fl / mP) - 1);
 				// Bars sit only at interior divisions, so the count is one less than the number of
 				// gaps, and rounding up keeps the real spacing at or below the pitch. With fl = 5
@@ -238,14 +279,14 @@
 				// 配筋を表現するメッシュ作る
 				for (int j = 0; j < ud.Count; j++)
 				{
-					NurbsCurve bc = new NurbsCurve(ud[j].ToNurbsCurve());
+					Curve bc = flat ? new NurbsCurve(ud[j].ToNurbsCurve()) : BendBar(ud[j], sur[i], uRun, vRun);
 					// The pipe radius is half the bar diameter, with 12 segments around and open
 					// ends.
 					msh.Add(Mesh.CreateFromCurvePipe(bc, mD/2, 12, 1, MeshPipeCapStyle.None, false));
 				}
 				for (int j = 0; j < lr.Count; j++)
 				{
-					NurbsCurve bc = new NurbsCurve(lr[j].ToNurbsCurve());
+					Curve bc = flat ? new NurbsCurve(lr[j].ToNurbsCurve()) : BendBar(lr[j], sur[i], uRun, vRun);
 					ssh.Add(Mesh.CreateFromCurvePipe(bc, sD/2, 12, 1, MeshPipeCapStyle.None, false));
 				}
 				#endregion
@@ -258,6 +299,38 @@
 			DA.SetDataTree(1, steelbar);
 		}
 
+		// 平面とみなす許容差、および曲面オフセットの許容差 [m]
+		private const double FlatTolerance = 0.001;
+
+		// 曲面に沿わせる鉄筋1本あたりの分割数
+		private const int BendDivisions = 32;
+
+		// 展開パネル上の鉄筋線分を、元の曲面に沿う曲線に戻す
+		private static Curve BendBar(Line bar, Surface srf, Curve uRun, Curve vRun)
+		{
+			double ul = uRun.GetLength();
+			double vl = vRun.GetLength();
+			List<Point3d> pts = new List<Point3d>();
+
+			for (int k = 0; k <= BendDivisions; k++)
+			{
+				Point3d p = bar.PointAt((double)k / BendDivisions);
+				double pu = RunParameter(uRun, p.X / ul);
+				double pv = RunParameter(vRun, p.Y / vl);
+				// The normal is read at every point, so the bar keeps its depth along the bend.
+				pts.Add(srf.PointAt(pu, pv) + srf.NormalAt(pu, pv) * p.Z);
+			}
+			return Curve.CreateInterpolatedCurve(pts, 3);
+		}
+
+		// 曲線長さの比率(0～1)に対応するパラメータを求める
+		private static double RunParameter(Curve run, double ratio)
+		{
+			double p;
+			if (!run.NormalizedLengthParameter(ratio, out p)) { p = run.Domain.ParameterAt(ratio); }
+			return p;
+		}
+
 		protected override Bitmap Icon => Resources.RCSlab;
 
 		public override Guid ComponentGuid => new Guid("D5AAF77C-2D07-45B2-9364-107E9995CAB3");
